The rules for the OdGodzDay start hour are spelled out more than once in the verifier. The 6:00 opening and its matching bounds are written as loose literals in separate methods, so someone adjusting the allowed hours can easily change the validation and miss the eligibility check. The normal working-time system is tested again in IsValid although that case is already settled by then, and the search for a registration that locks the field is harder to read than it should be. Please state each rule once, with every result staying exactly as it is today.

The verifier answers two related questions: may OdGodzDay be edited, and if so, is its value acceptable. Both depend on the same span of hours, yet each method writes it out on its own. IsValid compares the value with new Time(6, 0) and new Time(10, 0), while CzyNoweStartHouer builds oknoStartu from new Time(6, 0) and new Time(4, 0). The second pair is a start and a length, so the 10:00 end is only implied there. Someone who searches for the closing hour finds one of the two places and has no hint that the other exists.

The second repetition is the working-time system. IsValid first returns true when IsReadOnlyOdGodzDay says the field is locked. IsReadOnlyOdGodzDay returns true whenever CzyNoweStartHouer is false, and CzyNoweStartHouer returns false straight away for SystemyCzasuPracy.Normalny. By the time IsValid reaches its own test of SystemCzasuPracy, the system therefore cannot be Normalny. That test never decides anything; it only makes a reader wonder which case it is there for.

I drop the test from IsValid and keep the one in CzyNoweStartHouer. The other way round would be wrong: CzyNoweStartHouer is public and its summary promises to exclude the normal system, so it has to stand on its own. Since IsValid then leans on that method, I write the dependency down in both places. Otherwise somebody could relax the eligibility rule later without noticing that validation relied on it.

For the hours I put three named values side by side at the top of the class: the opening, the length and the closing hour. Deriving the closing hour from the other two would be tidier still, but nothing in these lines does arithmetic on Time, and I prefer not to rest a behaviour-neutral cleanup on an operator I have not checked. Keeping the three adjacent, with a comment that they belong together, removes the real hazard, which is that they sit in different methods. They are static readonly because a Time built by a constructor cannot be a const.

The bounds need care. Today the value fails when it is below 6:00 or above 10:00, so both ends are accepted. I keep the same two comparisons and negate the pair instead of turning them into the opposite operators, which leaves the inclusive ends plainly intact. With a qualifying day, no locking registration and OdGodzDay at 10:00, the present lines find neither comparison true and return true; the new expression negates false and also gives true. At 5:59 the first comparison holds, so the present code returns false, and so does the negated form.

The registration lookup is the third awkward part. It filters by day, by RowState.Persistent and by three statuses, copies the matches into an array, and then loops over them to see whether any OdGodzDay is above Time.Zero. That is a single yes or no question spread over a filter and a loop. Any asks it directly, and a small private method holds the part that describes a registration which occupies the start hour: its status and its hour.

I leave the day and persistence tests in the query itself because they say which rows are relevant to this request, whereas the status and the hour describe the registration alone. That also lets the new method be static. The order of the tests stays the same, so OdGodzDay is still read only for rows that have passed the day, state and status conditions. The one difference in execution is that the enumeration can stop at the first match instead of always filling an array; the loop only reads values, so the answer cannot depend on that.

Take an employee with two persistent registrations on the request's day, one Zatwierdzony with OdGodzDay equal to Time.Zero and one Rozliczono with 7:00. At present both land in lista, the first does not satisfy the comparison, the second does, and the field is locked. In the new form the first is active but yields false because its hour is not strictly above zero, the second yields true, and the field is locked again. With only the first registration, both forms leave the field editable.

RejestracjaNadgodzin and RejestracjaNadgodzinProsbaNadgodziny each construct this verifier with themselves as the argument, so the constructor has to stay as it is. CzyNoweStartHouer and IsReadOnlyOdGodzDay are public and probably drive the editability of the field in forms, so I keep their names, signatures and results. Nothing else in the program should need to follow this change.

A test should pin the outcomes, not the structure. The useful cases are 5:59, 6:00, 10:00 and 10:01 on an editable field, an out-of-range value under the normal system, which must still pass, and the lock for each of the three statuses. A registration in another status, one on another day and one with a zero start hour should each leave the field editable. These cases cover every condition I am moving, and they should give the same answers before and after.

@@ -27,6 +27,12 @@
         IWniosek _wniosek;
         private const string PropName = "OdGodzDay";
 
+        // The start window: its opening hour, its length and its closing hour. The three belong
+        // together, so a change to one has to be matched in the others.
+        private static readonly Time OknoOd = new Time(6, 0);
+        private static readonly Time OknoCzas = new Time(4, 0);
+        private static readonly Time OknoDo = new Time(10, 0);
+
         public OdGodzDayVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
         public override string Description
@@ -40,18 +46,14 @@
         protected override bool IsValid()
         {
             //sprawdzenie podstawowe
+            // A locked field always passes. That includes the normal working-time system, which
+            // CzyNoweStartHouer rejects and IsReadOnlyOdGodzDay therefore reports as read-only.
             if (IsReadOnlyOdGodzDay())
                 return true;
 
-            if (_wniosek.Pracownik[_wniosek.Dzien].Etat.Kalendarz.SystemCzasuPracy == Kalendarz.SystemyCzasuPracy.Normalny)
-                return true;
-
+            // Both bounds are inclusive: 6:00 and 10:00 pass, 5:59 or 10:01 fail.
             Time odGodzDay = _wniosek.OdGodzDay;
-            // Both bounds are inclusive: 6:00 and 10:00 pass, 5:59 or 10:01 fail.
-            if (odGodzDay < new Time(6, 0)  || odGodzDay > new Time(10, 0))
-                return false;
-
-            return true;
+            return !(odGodzDay < OknoOd || odGodzDay > OknoDo);
         }
 
         /// <summary>
@@ -60,6 +62,8 @@
         /// </summary>
         public bool CzyNoweStartHouer()
         {
+            // The only test of the working-time system in this class; IsValid relies on it
+            // through IsReadOnlyOdGodzDay.
             if (_wniosek.Pracownik[_wniosek.Dzien].Etat.Kalendarz.SystemCzasuPracy == Kalendarz.SystemyCzasuPracy.Normalny)
                 return false;
 
@@ -70,9 +74,9 @@
             Time od = _wniosek.OdGodz;
             Time czas = _wniosek.Czas ;
 
-            // Built the same way as czasWniosku, from a start time and a length: 6:00 and 4:00
-            // here, the request's OdGodz and Czas below.
-            FromTime oknoStartu = new FromTime(new Time(6, 0), new Time(4, 0));
+            // Built the same way as czasWniosku, from a start time and a length, hence OknoCzas
+            // and not OknoDo.
+            FromTime oknoStartu = new FromTime(OknoOd, OknoCzas);
             FromTime czasWniosku = new FromTime(od, czas);
 
             return czasWniosku.IsIntersection(oknoStartu);
@@ -88,18 +92,24 @@
                 return true;
 
             //sprawdzenie na RejestracjaNadgodzin - bo ma pierwszenstwo - zakonczone presencje
-            RejestracjaNadgodzin[] lista =
-                TimeTrackingModule.GetInstance(_wniosek.Session).RejNadgodzin.WgPracownik[_wniosek.Pracownik]
-                    .Where(x => x.Dzien == _wniosek.Dzien && x.State == RowState.Persistent && (x.StatusWniosku == StatusWniosku.WRealizacji
-                    || x.StatusWniosku == StatusWniosku.Zatwierdzony || x.StatusWniosku == StatusWniosku.Rozliczono)).ToArray();
-            foreach (RejestracjaNadgodzin r in lista)
-            {
-                // Only a start strictly above Time.Zero locks the field.
-                if (r.OdGodzDay > Time.Zero)
-                    return true;
-            }
-            return false;
+            return TimeTrackingModule.GetInstance(_wniosek.Session).RejNadgodzin.WgPracownik[_wniosek.Pracownik]
+                .Any(x => x.Dzien == _wniosek.Dzien && x.State == RowState.Persistent && CzyZajmujeOdGodzDay(x));
         }
+
+        /// <summary>
+        /// A registration occupies the start hour when its status is one of the three active ones
+        /// and its own OdGodzDay is set.
+        /// </summary>
+        private static bool CzyZajmujeOdGodzDay(RejestracjaNadgodzin r)
+        {
+            bool aktywna = r.StatusWniosku == StatusWniosku.WRealizacji
+                || r.StatusWniosku == StatusWniosku.Zatwierdzony
+                || r.StatusWniosku == StatusWniosku.Rozliczono;
+
+            // Only a start strictly above Time.Zero locks the field.
+            return aktywna && r.OdGodzDay > Time.Zero;
+        }
+
         public override VerifierType Type
         {
             get { return VerifierType.Error; }
